The docked log window can only be read. A line cannot be selected beyond a single item, and nothing can be copied out of it. Neither Ctrl+C nor a right-click does anything. The list also only ever grows, and it cannot be emptied during a long session. Anyone who wants to paste an error line into a report or a chat has to retype it.

The window should let the user select several lines and copy either the selection or everything to the clipboard, from the keyboard and from a right-click menu. It should also let the user clear the list.

Today the log window is a plain ListBox filled by AddLogs. Each call formats a line as the time plus the message, adds the error message if it is not already in the text, and posts the addition to the list's thread with BeginInvoke. The list is created with Dock, HorizontalScrollbar and IntegralHeight set. Its SelectionMode is left at the default, which allows only one selected item. No handlers are attached to it and it has no context menu.

A standard ListBox has no copy behaviour of its own, so pressing Ctrl+C on a selected line does nothing. Right-clicking shows nothing either. The window is the only place these lines go on screen, and the main form just forwards its logging events to AddLogs. So an operator who sees an error has no way to take the text with them. Items.Clear is never called, so the list also keeps every line until the program exits.

I want three things, all aimed at getting text out of the window or resetting it:
- Multi-line selection, with a select-all on Ctrl+A.
- Copying of the selection on Ctrl+C, plus a right-click menu offering "copy selected", "copy all" and "clear".
- Right-clicking a line that is not selected selects it first, so "copy selected" acts on what the user pointed at. This matches how list views usually behave.

Switching SelectionMode to MultiExtended in the field initializer gives Shift and Ctrl clicking for free. The menu is a ContextMenuStrip assigned to the ListBox, so it belongs to the control and opens only over the list.

I build the menu in a private method rather than inline in the constructor. It needs its Opening handler to update the enabled state of its items: "copy selected" only when something is selected, "copy all" and "clear" only when the list has lines. The constructor already carries the closing, move and resize wiring, and this keeps it readable. I considered exposing a public Clear or Copy on the class, but nothing outside the window needs to drive these actions. The public surface stays as it is: the constructor, AddLogs and Trigger keep their signatures and behaviour, and the main form's calls compile unchanged.

Copying goes through one helper that takes an IList. SelectedObjectCollection and ObjectCollection both implement it, so the same code serves "copy selected", "copy all" and Ctrl+C. That needs System.Collections. The helper joins the items with AppendLine on a StringBuilder, which needs System.Text. I use StringBuilder rather than string.Join over a LINQ projection so that no extra dependency is added.

Clipboard.SetText rejects an empty string, so the helper returns early when the collection has no items. Ctrl+C with nothing selected, for example, then quietly does nothing instead of throwing. All of these handlers run on the window's own UI thread, which is the thread the constructor created the handle on, so using the clipboard there is safe.

Select-all sets each index with SetSelected inside BeginUpdate and EndUpdate, so a long list does not repaint once per line.

There are a few edge cases:
- AddLogs still sets TopIndex to the last item after every addition. Adding items does not change which ones are selected, so a selection survives new lines arriving.
- Clearing while BeginInvoke calls are still queued is harmless. Those lines simply land in the now-empty list.
- The right-click handler uses IndexFromPoint, which returns -1 below the last item. In that case the selection is left alone.
- I set e.Handled in the key handler so the Ctrl+C and Ctrl+A presses are not also treated as ordinary keys.

Here is an example. Suppose the list holds "10:00:01 start", "10:00:02 connect failed timeout" and "10:00:03 retry", and the user clicks the second line, shift-clicks the third and presses Ctrl+C.
- Today the shift-click just moves the single selection to the third line, and Ctrl+C leaves the clipboard untouched.
- With the change, the clipboard holds "10:00:02 connect failed timeout" and "10:00:03 retry", each followed by a line break.
- Choosing "copy all" from the menu puts all three lines there.
- "clear" empties the list, and the next AddLogs call starts it again from one line.

A test should pin down several things:
- The copied text for a multi-selection comes in list order, with one line per item.
- Copying an empty selection does not throw and leaves the clipboard as it was.
- Select-all marks every index.
- The menu items are disabled on an empty list.
- Right-clicking an unselected line makes it the only selected one, while right-clicking inside an existing selection keeps that selection.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using X.CommLib.Threader;
 
@@ -12,7 +14,7 @@
     {
         private readonly Form owner;
         private readonly Form logForm;
-        private readonly ListBox logListBox = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, IntegralHeight = false };
+        private readonly ListBox logListBox = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
 
         /// <param name="title">日志窗口标题，为 null 时使用主窗体标题</param>
         /// <param name="owner">主窗体</param>
@@ -28,6 +30,31 @@
                 Width = 420
             };
             logForm.Controls.Add(logListBox);
+            logListBox.ContextMenuStrip = BuildContextMenu();
+            logListBox.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyLines(logListBox.SelectedItems);
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.A)
+                {
+                    SelectAll();
+                    e.Handled = true;
+                }
+            };
+            // Right-clicking a line that is not selected selects it, so the menu acts on that line.
+            logListBox.MouseDown += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Right) return;
+                var index = logListBox.IndexFromPoint(e.Location);
+                if (index >= 0 && !logListBox.GetSelected(index))
+                {
+                    logListBox.ClearSelected();
+                    logListBox.SetSelected(index, true);
+                }
+            };
             // Closing the window only hides it, so Trigger can show it again.
             logForm.FormClosing += (sender, e) =>
             {
@@ -79,5 +106,44 @@
         {
             logForm.Bounds = new Rectangle(owner.Right, owner.Top, logForm.Width, owner.Height);
         }
+
+        private ContextMenuStrip BuildContextMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var copySelected = new ToolStripMenuItem("复制选中行", null, (sender, e) => CopyLines(logListBox.SelectedItems));
+            var copyAll = new ToolStripMenuItem("复制全部", null, (sender, e) => CopyLines(logListBox.Items));
+            var clear = new ToolStripMenuItem("清空", null, (sender, e) => logListBox.Items.Clear());
+            menu.Items.Add(copySelected);
+            menu.Items.Add(copyAll);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(clear);
+            menu.Opening += (sender, e) =>
+            {
+                copySelected.Enabled = logListBox.SelectedItems.Count > 0;
+                copyAll.Enabled = clear.Enabled = logListBox.Items.Count > 0;
+            };
+            return menu;
+        }
+
+        private void SelectAll()
+        {
+            logListBox.BeginUpdate();
+            for (var i = 0; i < logListBox.Items.Count; i++)
+            {
+                logListBox.SetSelected(i, true);
+            }
+            logListBox.EndUpdate();
+        }
+
+        private static void CopyLines(IList lines)
+        {
+            if (lines.Count == 0) return;
+            var text = new StringBuilder();
+            foreach (var line in lines)
+            {
+                text.AppendLine(line.ToString());
+            }
+            Clipboard.SetText(text.ToString());
+        }
     }
 }
